On the inspection page, the ad hoc observation list sits inside a section placed in an auto-sized grid row. Instead of filling the space left on the page and scrolling, it is sized by its content and can spill past the bottom of the screen. The category list is assigned grid row 5, but the grid only defines rows 0 to 4, so it lands in the right place only because of how the grid treats an out-of-range row. Both lists should share the page's remaining height and scroll within it. Section rows should also be easy to check against the grid's row definitions.

The page builds its whole visual tree in one long `InitializeComponent`. The main grid declares five rows: four `GridLength.Auto` rows followed by one `GridLength.Star` row, so the valid indices are 0 through 4. Each section is a local variable (or, for the category list, the `CatView` field) that gets a `Grid.SetRow` call with a literal number and is then added to `mainGrid.Children`. The summary goes to row 0, the toolbar to 1 and the statistics to 2. The ad hoc stack and the category header stack both go to row 3. `CatView` goes to row 5.

The two lists are in the wrong places. Row 5 does not exist. The grid most likely clamps an out-of-range index into its last row, so the category list probably shows up in the star row 4 by accident rather than by intent. Nothing near the `Grid.SetRow(CatView, 5)` call says that. The literal also gives no hint that it is off by one against the row definitions some three hundred lines earlier.

The ad hoc list has a worse problem. `observationList` sits in `observationListStack`, which is a child of `adHocStack`, and `adHocStack` is in row 3, an Auto row. An Auto row asks its content for its natural height. A list view with many uneven rows reports something close to the height of all its items. Take thirty observations: row 3 grows to hold all of them, the star row below collapses to nothing, and the list runs past the bottom of the page instead of scrolling. With two observations it looks fine, which is probably why this went unnoticed. The category list does not have this problem, because it sits directly in the star row.

The fix I want is a layout in which the two inspection modes mirror each other. Row 3 holds the per-mode header: the observation count and the new-observation button for ad hoc, the column labels for normal. Row 4 holds the per-mode list. Only one mode is visible at a time, via `IsAdHocInspection` and `IsNormalInspection`, so sharing rows is already the page's pattern; row 3 is shared today. The ad hoc list has to come out of `adHocStack` into its own element in row 4, with its own binding to `IsAdHocInspection`, because it no longer inherits visibility from a parent.

Moving the list's container into the star row is not enough while that container is a vertical `StackLayout`. A vertical stack measures its children with unbounded height, so the list view inside would still ask for its full content height, and most of it would be clipped at the row edge. I want the list constrained by the row, as `CatView` is. So the container that supplies the white background and the 5-unit top and bottom padding becomes a single-cell `Grid`. A grid hands its one child the full cell size. The `Spacing = 0` setting becomes `RowSpacing = 0`, since a grid has no `Spacing`; with one row it has no visible effect anyway. I could drop the container and put the list in the row directly, but then the background and padding it provides today would be lost.

To keep the row numbers honest, I want the rows named once next to the field, as constants from `SummaryRow` through `ListRow`, with a short comment on each `RowDefinition` saying which name it belongs to. Every section then goes through one small `AddToRow` helper that sets the row and adds the child. With that in place, `CatView` at row 5 could not be written without it being plainly out of line with `ListRow`.

I could fix only the two wrong indices and move the list, leaving the rest of the long method alone. But the literal row numbers are scattered through a method that is hard to take in at once. Splitting each section into its own method that returns its root view lets `InitializeComponent` read as a table of section against row. The section methods keep their bodies almost untouched: the same controls, styles, bindings and idiom sizes. Only the `Grid.SetRow` calls, the `mainGrid.Children.Add` calls, the adding of the list container to `adHocStack` and the name registration of `CatView` leave them, and each now ends by returning its root. The toolbar section needs instance access because it calls `FindResource` and `AddTapCommand`, so it stays an instance method. The category list builder only sets properties and bindings, so it can be static and take the template selector as a parameter.

`CatView` must keep working by name. It is still assigned to the field and still registered under "CatView" in the name scope. Both happen in `InitializeComponent`, right after the builder returns it, so anything that finds it through the name scope or uses the field sees the same instance as before. The page's constructors still just call `InitializeComponent()`, and the page is still created by the dependency container and by the tabbed page with no arguments, so nothing outside the page changes.

The order of children in the grid decides which element draws on top when two share a cell. Before, the order was summary, toolbar, statistics, ad hoc stack, category header, category list. After, it is summary, toolbar, statistics, ad hoc header, ad hoc list, category header, category list. Each shared cell still holds one ad hoc element and one normal-inspection element, and normal-inspection elements are still added last, so if both flags were ever true the category side would still draw over the ad hoc side, as in row 3 today.

Some edge cases follow. If neither flag is true, rows 3 and 4 are empty, as rows 3 and 4 effectively are today. The count label and the new-observation button keep their own `IsAdHocInspection` bindings inside the header stack, which also carries that binding. That duplication was there before and is harmless, so I leave it. The `AbsoluteLayout` bounds set on `categoryHeaderStack` have no effect inside a grid. They were set before and cost nothing, so they stay. The observation header grid's divider still spans two columns of a one-column grid, which is outside this task.

For the example inputs: with thirty ad hoc observations the page today lets row 3 take the list's full height and pushes the list off-screen. Under the new layout, row 3 holds only the count and the button. Row 4, the star row, takes whatever height remains below the section header row, and the list scrolls inside it. With a normal inspection, `CatView` today asks for row 5 and probably ends up in row 4 through clamping. Afterwards it asks for `ListRow`, which is 4, and gets exactly that.

A test should build the page and check several things. `Grid.GetRow` of `CatView` should be 4, and every direct child of the main grid should have a row index below the grid's `RowDefinitions.Count` of 5. The only children in the star row should be the two list containers. Looking up "CatView" through the page's name scope should return the same object as the field. A layout-level check, where available, should show that with many observations the observation list's arranged height is bounded by the star row rather than by its content.

I also want the file's header comment to say that each section has its own builder and that the two inspection modes share the header and list rows. That is now the main thing a reader needs in order to follow the layout.

@@ -1,6 +1,8 @@
 /*
  * Builds the inspection page's visual tree in code: a busy-indicator layout wrapping a grid with a
- * summary header, a toolbar, statistics, an ad hoc observation list and a category list. Controls
+ * summary header, a toolbar, statistics, an ad hoc observation list and a category list. Each
+ * section is built by its own method and placed in one of the grid rows named below; the ad hoc
+ * and the normal inspection share the section header row and the list row. Controls
  * bind to the InspectViewModel set as BindingContext, and the visibility flags choose between the
  * ad hoc and the normal inspection sections. Small helpers create the event-to-command behaviors,
  * header labels, tap gestures, idiom-dependent sizes, translated bindings and resource lookups.
@@ -30,6 +32,14 @@
     /// </summary>
     private ListView CatView;
 
+    // Rows of the page grid. The two lists sit in the last row, the only one sized by star, so they
+    // get the height left over by the rows above and scroll within it.
+    private const int SummaryRow = 0;
+    private const int ToolbarRow = 1;
+    private const int StatisticsRow = 2;
+    private const int SectionHeaderRow = 3;
+    private const int ListRow = 4;
+
     private void InitializeComponent()
     {
         INameScope nameScope = NameScope.GetNameScope(this) ?? new NameScope();
@@ -72,17 +82,39 @@
             Padding = new Thickness(0, 0, 0, 0),
             RowDefinitions =
             {
-                new RowDefinition(GridLength.Auto),
-                new RowDefinition(GridLength.Auto),
-                new RowDefinition(GridLength.Auto),
-                new RowDefinition(GridLength.Auto),
-                new RowDefinition(GridLength.Star)
+                new RowDefinition(GridLength.Auto),  // SummaryRow
+                new RowDefinition(GridLength.Auto),  // ToolbarRow
+                new RowDefinition(GridLength.Auto),  // StatisticsRow
+                new RowDefinition(GridLength.Auto),  // SectionHeaderRow
+                new RowDefinition(GridLength.Star)   // ListRow
             }
         };
         AbsoluteLayout.SetLayoutBounds(mainGrid, new Rect(0, 0, 1, 1));
         AbsoluteLayout.SetLayoutFlags(mainGrid, AbsoluteLayoutFlags.All);
 
-        // Inspection summary
+        AddToRow(mainGrid, CreateSummarySection(), SummaryRow);
+        AddToRow(mainGrid, CreateToolbarSection(), ToolbarRow);
+        AddToRow(mainGrid, CreateStatisticsSection(), StatisticsRow);
+
+        // Ad hoc and normal inspections share the section header row and the list row; only one
+        // of them is visible at a time.
+        AddToRow(mainGrid, CreateAdHocHeaderSection(), SectionHeaderRow);
+        AddToRow(mainGrid, CreateObservationListSection(observationTemplate), ListRow);
+        AddToRow(mainGrid, CreateCategoryHeaderSection(), SectionHeaderRow);
+
+        CatView = CreateCategoryList(templateSelector);
+        nameScope.RegisterName("CatView", CatView);
+        AddToRow(mainGrid, CatView, ListRow);
+
+        busyLayout.Children.Add(mainGrid);
+        Content = busyLayout;
+    }
+
+    /// <summary>
+    /// Inspection summary: company, inspection, date, safety score and location.
+    /// </summary>
+    private View CreateSummarySection()
+    {
         var headerStack = new StackLayout
         {
             BackgroundColor = Colors.White,
@@ -91,7 +123,6 @@
             Spacing = 0,
             Margin = new Thickness(0, 5, 0, 5)
         };
-        Grid.SetRow(headerStack, 0);
         headerStack.Children.Add(CreateHeaderLabel("Company", TextAlignment.Start));
         headerStack.Children.Add(CreateHeaderLabel("Inspection", TextAlignment.Start));
         var dateScoreStack = new StackLayout { Orientation = StackOrientation.Horizontal };
@@ -99,11 +130,15 @@
         dateScoreStack.Children.Add(CreateHeaderLabel("SafetyScore", TextAlignment.End));
         headerStack.Children.Add(dateScoreStack);
         headerStack.Children.Add(CreateHeaderLabel("Location", TextAlignment.Start));
-        mainGrid.Children.Add(headerStack);
-
-        // Toolbar
+        return headerStack;
+    }
+
+    /// <summary>
+    /// Toolbar: edit and submit buttons followed by the search, location, weather and signature icons.
+    /// </summary>
+    private View CreateToolbarSection()
+    {
         var toolbarStack = new StackLayout { Margin = new Thickness(0, -10, 0, -15) };
-        Grid.SetRow(toolbarStack, 1);
         var toolbarGrid = new Grid
         {
             RowDefinitions = { new RowDefinition(GridLength.Auto) },
@@ -218,11 +253,15 @@
         toolbarGrid.Children.Add(signatureStack);
 
         toolbarStack.Children.Add(toolbarGrid);
-        mainGrid.Children.Add(toolbarStack);
-
-        // Observation statistics
+        return toolbarStack;
+    }
+
+    /// <summary>
+    /// Observation statistics, shown only when the view model asks for them.
+    /// </summary>
+    private View CreateStatisticsSection()
+    {
         var statsStack = new StackLayout();
-        Grid.SetRow(statsStack, 2);
         statsStack.SetBinding(VisualElement.IsVisibleProperty, "ShowObservationStats");
         var statsLabel = new Label
         {
@@ -236,11 +275,15 @@
         statsLabel.SetBinding(Label.FontSizeProperty, "FontSizeToUse");
         statsLabel.SetBinding(Label.TextProperty, "ObservationStats");
         statsStack.Children.Add(statsLabel);
-        mainGrid.Children.Add(statsStack);
-
-        // Ad hoc inspection: observations
+        return statsStack;
+    }
+
+    /// <summary>
+    /// Ad hoc inspection: the observation count and the button that starts a new observation.
+    /// </summary>
+    private View CreateAdHocHeaderSection()
+    {
         var adHocStack = new StackLayout();
-        Grid.SetRow(adHocStack, 3);
         adHocStack.SetBinding(VisualElement.IsVisibleProperty, "IsAdHocInspection");
 
         var countStack = new StackLayout();
@@ -272,15 +315,24 @@
         newObservationButton.SetBinding(Button.TextProperty, Translate("BtnStartNewObservation"));
         newObservationButton.SetBinding(VisualElement.IsVisibleProperty, "IsAdHocInspection");
         adHocStack.Children.Add(newObservationButton);
-
-        var observationListStack = new StackLayout
+        return adHocStack;
+    }
+
+    /// <summary>
+    /// Ad hoc inspection: the observation list. It lives in the star row and in a single-cell grid,
+    /// so the list is limited to the remaining height and scrolls instead of growing with its items.
+    /// </summary>
+    private View CreateObservationListSection(DataTemplate observationTemplate)
+    {
+        var observationListPanel = new Grid
         {
             BackgroundColor = Colors.White,
             VerticalOptions = LayoutOptions.FillAndExpand,
             HorizontalOptions = LayoutOptions.Fill,
-            Spacing = 0,
+            RowSpacing = 0,
             Padding = new Thickness(0, 5, 0, 5)
         };
+        observationListPanel.SetBinding(VisualElement.IsVisibleProperty, "IsAdHocInspection");
         var observationList = new ListView(ListViewCachingStrategy.RecycleElement)
         {
             Margin = new Thickness(0),
@@ -307,11 +359,15 @@
         observationHeader.Children.Add(observationDivider);
         observationList.Header = observationHeader;
 
-        observationListStack.Children.Add(observationList);
-        adHocStack.Children.Add(observationListStack);
-        mainGrid.Children.Add(adHocStack);
-
-        // Normal inspection: categories
+        observationListPanel.Children.Add(observationList);
+        return observationListPanel;
+    }
+
+    /// <summary>
+    /// Normal inspection: the column header above the category list.
+    /// </summary>
+    private View CreateCategoryHeaderSection()
+    {
         var categoryHeaderStack = new StackLayout
         {
             BackgroundColor = Colors.White,
@@ -320,7 +376,6 @@
             Spacing = 0,
             Padding = new Thickness(0, 5, 0, 5)
         };
-        Grid.SetRow(categoryHeaderStack, 3);
         categoryHeaderStack.SetBinding(VisualElement.IsVisibleProperty, "IsNormalInspection");
         AbsoluteLayout.SetLayoutBounds(categoryHeaderStack, new Rect(0, 0, 1, 1));
         AbsoluteLayout.SetLayoutFlags(categoryHeaderStack, AbsoluteLayoutFlags.All);
@@ -368,24 +423,34 @@
         categoryHeader.Children.Add(ratingLabel);
 
         categoryHeaderStack.Children.Add(categoryHeader);
-        mainGrid.Children.Add(categoryHeaderStack);
-
-        CatView = new ListView
+        return categoryHeaderStack;
+    }
+
+    /// <summary>
+    /// Normal inspection: the category list, placed in the star row below its header.
+    /// </summary>
+    private static ListView CreateCategoryList(CategoryStatusTemplateSelector templateSelector)
+    {
+        var categoryList = new ListView
         {
             Margin = new Thickness(0),
             Background = Brush.White,
             HasUnevenRows = true,
             ItemTemplate = templateSelector
         };
-        nameScope.RegisterName("CatView", CatView);
-        Grid.SetRow(CatView, 5);
-        CatView.SetBinding(VisualElement.IsVisibleProperty, "IsNormalInspection");
-        CatView.SetBinding(ListView.ItemsSourceProperty, "Categories");
-        CatView.SetBinding(ListView.SelectedItemProperty, "SelectedCategory", BindingMode.TwoWay);
-        mainGrid.Children.Add(CatView);
-
-        busyLayout.Children.Add(mainGrid);
-        Content = busyLayout;
+        categoryList.SetBinding(VisualElement.IsVisibleProperty, "IsNormalInspection");
+        categoryList.SetBinding(ListView.ItemsSourceProperty, "Categories");
+        categoryList.SetBinding(ListView.SelectedItemProperty, "SelectedCategory", BindingMode.TwoWay);
+        return categoryList;
+    }
+
+    /// <summary>
+    /// Places a section in one row of the page grid.
+    /// </summary>
+    private static void AddToRow(Grid grid, View view, int row)
+    {
+        Grid.SetRow(view, row);
+        grid.Children.Add(view);
     }
 
     private static EventHandlerBehavior CreateCommandBehavior(string eventName, string commandPath)
